When an ad strip or its close button ends up wrong, the log is little help. A rejected offset direction is logged without the offset or what the background still shows, and a close button placed off the screen is not logged at all. Both cases should leave an error entry with enough values to diagnose them. Placement and background behaviour must stay as they are.

Two situations here leave a player with a broken ad overlay and me with little to go on. In the first, the direction is not one the switch knows. The present entry names only the direction, and the method then returns before touching the background. Whatever the strip showed before stays on screen, and the log says neither that nor which offset was refused. This matters more because the view is bound as a singleton, so the state left over may come from a much earlier ad.

In the second, ShowCloseButton converts the screen point to world space and moves the button half its background width right and half its height down. Nothing checks where it lands. With a visible area of 800x600 at the origin, one local unit per pixel and a 60x40 background, the point (790, 300) puts the button at (820, 280), past the right edge. The player cannot reach most of it, and today there is no trace. The point (100, 500) gives (130, 480), which is fine and should stay silent.

I check the position after the shift, not the requested point. The requested point (790, 300) is itself inside the area, so testing it would miss exactly this case. Projecting the final transform position back through the same camera also takes the UI scale into account without my repeating that arithmetic. Comparing against the camera's pixelRect fits because that is the area the camera draws to. The shift suggests the transform sits at the button's centre, so a position outside means about half the button or more is cut off. A button that only slightly overhangs an edge logs nothing, which keeps the entry meaningful. I only report: clamping the position would change placement that callers rely on.

For the direction, I keep the start of the message and add the offset and the state that stays. With offset 50 and an undefined enum value 7 while the strip is hidden, the text goes from "Unsupported OffsetDirection.7!" to "Unsupported OffsetDirection.7 for offset 50! Background stays hidden." If the strip is visible, the entry gives its widget rectangle instead. The rectangle is read only in that case, and the early return stays. Both entries use the GUI log component and the error level already used here, since each describes a screen that is wrong for the player.

Rect.Contains includes the lower edges and excludes the upper ones, so a button position exactly at x = 800 is reported and one at x = 0 is not. A test should pin down one entry for (790, 300), none for (100, 500), and an unchanged button position in both. It should also check the two direction messages, strip hidden and strip visible. The camera property is probably the plain Unity camera, which offers both members I need; that is worth confirming when building. Any tool matching the old direction message in full would need updating.

@@ -69,9 +69,12 @@
                         anchor.TopAbsolute = MathU.CeilToInt(offset) + 1;
                         break;
                     default:
-                        SLogger.LogError(SLogger.LogComponents.GUI, $"Unsupported {nameof(OffsetDirection)}.{offsetDirection}!");
                         // An unknown direction is logged, and the method returns before the
-                        // background is changed.
+                        // background is changed. The message names what therefore stays on screen.
+                        var keptState = _background.enabled ? $"visible at {_background.GetWidgetRect()}" : "hidden";
+                        SLogger.LogError(SLogger.LogComponents.GUI,
+                            $"Unsupported {nameof(OffsetDirection)}.{offsetDirection} for offset {offset}! " +
+                            $"Background stays {keptState}.");
                         return;
                 }
 
@@ -99,6 +102,25 @@
             var worldPosition = _uiRootInheritor.Camera.ScreenToWorldPoint((Vector2)screenPosition);
             _button.transform.position = worldPosition;
             _button.transform.localPosition += new Vector3(_button.Background.width * 0.5f, -_button.Background.height * 0.5f);
+            LogIfCloseButtonOffScreen((Vector2)screenPosition);
+        }
+
+        /// <summary>
+        /// Logs an error when the placed button's position falls outside the area the UI camera
+        /// draws to. The final position is checked, not the requested point, because the shift
+        /// by half the background can push the button over an edge. Placement is not corrected.
+        /// </summary>
+        private void LogIfCloseButtonOffScreen(Vector2 requestedPoint)
+        {
+            var camera = _uiRootInheritor.Camera;
+            var buttonPoint = camera.WorldToScreenPoint(_button.transform.position);
+            var visibleArea = camera.pixelRect;
+            if (visibleArea.Contains(buttonPoint)) return;
+
+            SLogger.LogError(SLogger.LogComponents.GUI,
+                $"Close button requested at {requestedPoint} is placed at {(Vector2)buttonPoint}, " +
+                $"outside the visible area {visibleArea}! " +
+                $"Button background is {_button.Background.width}x{_button.Background.height}.");
         }
 
         private void ButtonOnClicked()
